Leaving the needle penetration instruction screen fails silently on most paths. If leaving the teach position fails after cancel, back or home, the screen just aborts or jumps to the home screen without saying why; only Exit shows the task's error. When the robot arm cannot be acquired, cancel, back, home and Exit give no hint that the robot is busy. Worse, if the arm is busy for the final home drive, the workflow is never closed and its closed status is lost. Every exit path should explain failures the same way and always finish the workflow.

The screen model has four ways out of the instruction screen: HandleCancelRequested, HandleBackButtonPressed, HandleHomeButtonPressed and the Exit action's ExecuteCloseWorkflowUserActionAsync. Each creates a leave-teach-position task for the rack and attaches a continuation. It then tries to acquire the robot arm and, if that works, starts the task. On success they all go through HomePalDriveAsync, which for an RTC arm runs a home drive of the common axis and then calls the private CloseWorkflow with the caller's two flags.

The failure handling is uneven. Only the Exit path uses Continuation<IActivityResultData> and, in its OnFail, reads failedTask.GetLocalizedRuntimeError() and shows it with ScreenHelper.ShowErrorDialog before closing. Cancel and back use a plain Continuation whose OnFail only calls controller.AbortWorkflow(). Home's OnFail only calls controller.ActivateHomeScreen(). A user who presses cancel while the arm refuses to leave the teach position sees the screen vanish and learns nothing about the reason, even though the task carries a localized runtime error.

The resource branch has the same gap. When AcquireResource(this.RobotArmModel) returns false, cancel and back abort and home activates the home screen, all without any message. Exit closes with IsClosed set, also without any message. HomePalDriveAsync is the only place that tells the user the robot is busy, via ScreenHelper.ShowInfoDialog with ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy). So the program already has a wording for this situation and simply does not use it in four places.

HomePalDriveAsync itself has the most serious gap. If the second acquisition for the home drive fails, it shows the busy dialog and then calls controller.ActivateHomeScreen() directly. It never calls CloseWorkflow. At that point the leave task has already succeeded and the arm has left the teach position, but the workflow is not closed. The isClosed flag the caller asked for is dropped. For the Exit path, which passes (false, true), this means the task list never learns that the task was finished, although the arm really did leave the rack.

I want one consistent rule: a failed leave task shows its localized error, if it has one, before the path's own fallback. A failed acquisition shows the robot-busy message before that fallback. The final home drive, when it cannot start, still closes the workflow with the caller's isClosed value. The fallbacks themselves stay as they are: abort for cancel and back, home screen for home, close with IsClosed true for Exit. That keeps what each button means and only adds the explanation.

To avoid writing the dialog code five times, I add two small private helpers next to CloseWorkflow. One takes the error string and shows the error dialog only when it is not null, which is the exact check Exit already does inline. The other shows the robot-busy info dialog. Both fetch this.Controller and return if it is null, as the other private helpers do. The error helper takes a string rather than the failed task. Then I do not need to name the task type that OnFail receives, and each call site just passes failedTask.GetLocalizedRuntimeError().

Cancel, back and home switch from Continuation to Continuation<IActivityResultData>. Exit already uses that type on a task built by the same CreateLeaveTeachPositionTask call with the same arguments, so the switch is known to compile and to give OnFail a parameter with GetLocalizedRuntimeError. The OnSucceed lambdas keep their flags: (true, false) for cancel, (false, false) for back, (true, true) for home and (false, true) for Exit.

I considered folding the four handlers into one parameterised routine, since they are nearly copies. I decided against it for now. Cancel and back start the task with this.GetAppropriateExecutor, while home and Exit use controller.GetAppropriateExecutor. Cancel also checks controller.IsMessageDialogActive, which the others do not. These are probably equivalent or deliberate, but merging would force a choice on each point, and that needs checking first. Keeping the handlers separate lets each gain the same reporting without touching how it starts its task.

For the home-drive busy case I call this.CloseWorkflow(true, isClosed) after the busy dialog. The first argument stays true so the user still lands on the home screen, as today. The private CloseWorkflow calls controller.CloseWorkflow with a TaskStatus whose IsClosed comes from the caller, and false as its second argument, before it activates the home screen. The doc comment of HomePalDriveAsync said both flags are forwarded unchanged, and the inline comment said the workflow is not closed there. Both become false, so I rewrite them to describe the busy case.

Two examples. Cancel pressed, and AcquireResource returns false. Today the only effect is controller.AbortWorkflow(). Afterwards the robot-busy info dialog appears first, then AbortWorkflow runs as before. Second example: Exit succeeds in leaving the teach position on an RTC arm, but the arm cannot be acquired for the home drive. Today HomePalDriveAsync(false, true) shows the busy dialog and activates the home screen, and no close call is made. Afterwards it shows the same dialog, calls controller.CloseWorkflow with IsClosed true and false as the second argument, and then activates the home screen.

Some cases stay deliberately untouched. The home drive continuation keeps its single OnTerminate, so a failed or cancelled home drive still closes with the caller's flags and shows no error. I do not know whether OnTerminate also fires alongside OnFail, and splitting it could leave a cancelled drive with no close at all. The PalException catches keep their silent fallbacks, because the exception is not known to carry a localized text fit for the user. I adjust the cancel catch comment, which claimed the exception ends the same way as a failed task, since a failed task now shows its error first.

Dialog timing needs a thought. ShowErrorDialog and ShowInfoDialog are probably modal, given that HomePalDriveAsync already follows the busy dialog directly with ActivateHomeScreen. So each fallback runs after the user dismisses the dialog. Cancel ignores requests while controller.IsMessageDialogActive, so a second cancel during the new dialogs does nothing. All failure callbacks run on the scheduler taken from the current synchronization context, so showing dialogs from them is as safe as it already is in Exit.

The file header comment describes the common shape of the four paths. I extend it with one sentence on the shared failure reporting, so a reader does not have to compare the handlers to learn the rule. The cancel comment about the unacquirable arm, and the Exit comment about resource failures, are updated to mention the busy dialog.

A test in the needle penetration suite should pin down several things. A failing leave task on cancel, back and home shows the task's localized error and then aborts or goes home. A null error shows no dialog. A refused robot arm shows the busy message on every path. The Exit path with a busy arm during the home drive still reports the task as closed. These are the behaviours a caller can now observe.

@@ -5,7 +5,9 @@
  * synchronization context, and each starts the task only after acquiring the robot arm resource.
  * On success, every path calls HomePalDriveAsync, which homes the common axis for an RTC robot arm
  * and then calls CloseWorkflow. The two booleans that each path passes decide whether the home
- * screen is activated and whether the task status is marked closed.
+ * screen is activated and whether the task status is marked closed. Every path reports failures
+ * the same way: a failed leave task shows its localized runtime error, if any, and a robot arm
+ * that cannot be acquired shows the robot-busy message, before the path's own fallback runs.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -77,13 +79,17 @@
                 // The continuation is attached before Start so its handlers are in place however
                 // fast the task ends; success passes (true, false), which shows the home screen
                 // without marking the task closed.
-                task.ContinueWith(new Continuation
-                {
-                    OnFail = (t) => { controller.AbortWorkflow(); },
+                task.ContinueWith(new Continuation<IActivityResultData>
+                {
+                    OnFail = (failedTask) =>
+                    {
+                        this.ShowLeaveFailure(failedTask.GetLocalizedRuntimeError());
+                        controller.AbortWorkflow();
+                    },
                     OnSucceed = (t) => this.HomePalDriveAsync(true, false) }, scheduler);
 
-                // If the robot arm cannot be acquired, the task is never started and the workflow
-                // is aborted at once.
+                // If the robot arm cannot be acquired, the task is never started; the user is
+                // told the robot is busy and the workflow is aborted.
                 if (this.AcquireResource(this.RobotArmModel))
                 {
                     task.Start(this.GetAppropriateExecutor(this.RobotArmModel));
@@ -93,13 +99,14 @@
                 }
                 else
                 {
+                    this.ShowRobotBusy();
                     controller.AbortWorkflow();
                 }
             }
             catch (PalException ex)
             {
                 // A PalException from creating or starting the task ends in the same abort as a
-                // failed task.
+                // failed task, but without an error dialog.
                 logger.ErrorException("An internal error occured: ", ex);
                 controller.AbortWorkflow();
             }
@@ -119,9 +126,13 @@
 
                 // Back differs from cancel only in the success flags: (false, false) closes the
                 // workflow without showing the home screen and leaves the task not closed.
-                task.ContinueWith(new Continuation
-                {
-                    OnFail = (t) => { controller.AbortWorkflow(); },
+                task.ContinueWith(new Continuation<IActivityResultData>
+                {
+                    OnFail = (failedTask) =>
+                    {
+                        this.ShowLeaveFailure(failedTask.GetLocalizedRuntimeError());
+                        controller.AbortWorkflow();
+                    },
                     OnSucceed = (t) => this.HomePalDriveAsync(false, false) }, scheduler);
 
                 if (this.AcquireResource(this.RobotArmModel))
@@ -131,6 +142,7 @@
                 }
                 else
                 {
+                    this.ShowRobotBusy();
                     controller.AbortWorkflow();
                 }
             }
@@ -156,9 +168,13 @@
                 // Here a failure leads to the home screen instead of an abort; success passes
                 // (true, true), so the task is marked closed and then the home screen is
                 // activated.
-                task.ContinueWith(new Continuation
-                {
-                    OnFail = (t) => { controller.ActivateHomeScreen(); },
+                task.ContinueWith(new Continuation<IActivityResultData>
+                {
+                    OnFail = (failedTask) =>
+                    {
+                        this.ShowLeaveFailure(failedTask.GetLocalizedRuntimeError());
+                        controller.ActivateHomeScreen();
+                    },
                     OnSucceed = (t) => this.HomePalDriveAsync(true, true) }, scheduler);
 
                 if (this.AcquireResource(this.RobotArmModel))
@@ -168,6 +184,7 @@
                 }
                 else
                 {
+                    this.ShowRobotBusy();
                     controller.ActivateHomeScreen();
                 }
             }
@@ -196,12 +213,7 @@
                 task.ContinueWith(new Continuation<IActivityResultData>
                 {
                     OnFail = (failedTask) => {
-                        var errorMessage = failedTask.GetLocalizedRuntimeError();
-                        if (errorMessage != null)
-                        {
-                            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, errorMessage);
-                        }
-
+                        this.ShowLeaveFailure(failedTask.GetLocalizedRuntimeError());
                         controller.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, false);
                     },
                     OnSucceed = (t) => this.HomePalDriveAsync(false, true) }, scheduler);
@@ -214,7 +226,9 @@
                 else
                 {
                     // Resource and exception failures still close with IsClosed set, but pass true
-                    // as the second argument, unlike the failed-task handler.
+                    // as the second argument, unlike the failed-task handler. A busy robot arm is
+                    // reported to the user first.
+                    this.ShowRobotBusy();
                     controller.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, true);
                 }
             }
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// Only a RobotArmRtcModel gets a home drive of its common axis first; other arms close at
-        /// once. Both flags are forwarded unchanged to CloseWorkflow.
+        /// once. Both flags are forwarded unchanged to CloseWorkflow, except when the robot arm is
+        /// busy for the home drive: then isClosed is kept and the home screen is always shown.
         /// </summary>
         private void HomePalDriveAsync(bool showHomeScreen, bool isClosed)
         {
@@ -251,16 +266,17 @@
                     }, scheduler);
 
                     // The arm is acquired again for the home drive; if that fails, the user is
-                    // told the robot is busy and the home screen is shown without closing the
-                    // workflow here.
+                    // told the robot is busy, and the workflow is still closed with the caller's
+                    // isClosed before the home screen is shown, because the teach position has
+                    // already been left.
                     if (this.AcquireResource(this.RobotArmModel))
                     {
                         task.Start(this.GetAppropriateExecutor(this.RobotArmModel));
                     }
                     else
                     {
-                        ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-                        controller.ActivateHomeScreen();
+                        this.ShowRobotBusy();
+                        this.CloseWorkflow(true, isClosed);
                     }
                 }
                 catch (PalException ex)
@@ -292,5 +308,28 @@
             // The home screen is activated only after the close call, never instead of it.
             if (showHomeScreen) { controller.ActivateHomeScreen(); }
         }
+
+        /// <summary>
+        /// Shows the localized runtime error of a failed leave-teach-position task. Nothing is
+        /// shown when the task provides no error text.
+        /// </summary>
+        private void ShowLeaveFailure(string errorMessage)
+        {
+            var controller = this.Controller;
+            if (controller == null || errorMessage == null) { return; }
+
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, errorMessage);
+        }
+
+        /// <summary>
+        /// Tells the user that the robot arm could not be acquired because it is busy.
+        /// </summary>
+        private void ShowRobotBusy()
+        {
+            var controller = this.Controller;
+            if (controller == null) { return; }
+
+            ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+        }
     }
 }
